The meter-reading units are available only as one list that is loaded once. Code holding a `ref_parties` value has to search that list by hand to get its row, and a unit added to the table after the load is not found.

Let callers ask for the unit that carries a given reference. Units already in memory should be answered without a query. A unit missing there should be looked for in the table and then be remembered. Only an identical reference, case included, counts. A blank or unknown reference gives null. Database failures are logged and shown as they are today.

The list class reads the whole table with `SELECT * FROM Etat_Lieux_Releve_compteur_unite;`, turns each row into a record and keeps the result in a static field. The header comment says the main property starts that load lazily when the field is null. So the first access fixes what the program knows about units, and later accesses get the same rows unless something reloads or assigns the list.

That leaves two gaps. The first is that the class offers no question narrower than "give me everything". A record is a pair, `ref_parties` and `NomParties`, and the obvious use of such a pair is to start from the reference and get the name, yet each caller has to write that search itself. The second gap is age: a unit inserted from another workstation after the first access is absent from the list, and a hand-written search cannot tell that apart from a reference that never existed.

I want one public method, `Trouver_Par_Reference`, that closes both. It goes through the main property, so the lazy load still happens when needed, and it searches the rows in memory. Only when nothing matches does it ask the table for that one reference. When the table has the row, the cache gains it, so the next request for the same reference costs no query.

Reloading everything on a miss is the simpler alternative, since `Creer_Etat_Lieux_Releve_compteur_unite` already does it. I decide against it because the list can also be assigned from outside through the property setters. A full reload triggered by a lookup would throw away such a list without the caller asking for it. Reading one row and adding it to what is there respects both origins of the cache.

A dictionary keyed by reference is the other tempting option. The properties on the record have public setters, and the list itself is handed out as a mutable `List`, so an index could drift from the rows without any signal. A linear search always reflects the current content, and a table of units is probably short, so I accept the scan.

Take a cache holding the pairs "1"/"m3" and "2"/"litre", and a row "3"/"kWh" inserted since. Today a search of the list for "3" finds nothing for as long as that list stays in place. With the new method, "3" misses in memory, the query returns the row, the record with `NomParties` equal to "kWh" comes back, and the cache then has three entries. A request for "2" is answered by the record already in memory, the very same object, with no connection opened.

What counts as equal needs care, because the database may be more generous than C#. Under a case-insensitive collation, asking for "a" can return a row whose reference is "A", and if the column is numeric, a text parameter can be converted before it is compared. If I took whatever row came back, a lookup could return a unit with another reference, and every repetition would miss in memory and append that row again. I therefore put the comparison on the record, as an ordinal test in `A_Pour_Reference`, and apply it both to the cached rows and to the rows the query returns. With "a" asked and only "A" stored, the result is null and the cache does not grow.

Blank references are a special case. `Convert.ToString` turns a NULL column into an empty string, so a row without a reference carries "" in memory. Matching on "" would hand back some arbitrary incomplete row, so a null or empty argument returns null before anything is loaded or queried. If two rows share a reference, the first one met in the list is returned, which is what a plain top-down search would do.

Failures follow the existing convention of a log entry plus a message box. If the initial load fails, the property still gives null, and the lookup stops there; trying the single-row query straight afterwards would probably fail for the same reason and show a second box. If only the single-row query fails, `Lire_Par_Reference` reports it under its own method name and returns null, and the cache is not touched. A caller cannot distinguish "unknown" from "failed" by the return value alone, but the user has seen the error.

When a row is added I build a new list from the current one and swap it into the static field, instead of calling `Add` on the shared instance. Someone may be in the middle of a `foreach` over the list they received, and adding to it would make that loop throw. The cost is that code holding the earlier list does not see the added unit until it reads the property again, which matches how a reload already behaves according to the header. An unknown reference costs one query each time it is asked, which I accept because remembering absences would bring back the staleness I am removing.

The second query needs the same connection and the same way of turning a row into a record as the full load. Copying the long `Outils.ConnectionMySQL` call and the two column conversions would invite the two paths to diverge, so both move into small private helpers used by each. The full load keeps its query, its row order and its conversions; at most a stack trace names one more method when a failure happens inside a helper. The reference travels as a command parameter, so a quote in it is plain data.

Tests should assign a list through the property and check that a known reference returns the same instance, that null and "" return null, and that the first of two duplicates wins. Against a test database, they should pin down that a row inserted after the load is found and added exactly once, that a reference differing only in case gives null, and that a list obtained before the lookup keeps its own count.

@@ -2,8 +2,9 @@
  * Caches the rows of the Etat_Lieux_Releve_compteur_unite table as a static list of records, each
  * with two string fields. The list class loads the table with one SELECT, builds a new list row by
  * row, and swaps it into a static field. Its main property triggers that load lazily when the
- * field is null. A companion property returns or sets the field directly. Database failures end in
- * a log entry and a message box, and the cache is left as it was.
+ * field is null. A companion property returns or sets the field directly. A lookup by reference
+ * searches the cached rows, then the table, and adds to the cache a row found only in the table.
+ * Database failures end in a log entry and a message box, and the cache is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         }
         public string ref_parties { get => this._ref_parties; set => this._ref_parties = value; }
         public string NomParties { get => this._NomParties; set => this._NomParties = value; }
+
+        // Only an identical reference matches, case included.
+        public bool A_Pour_Reference(string reference) => string.Equals(this._ref_parties, reference, StringComparison.Ordinal);
     }
     public class Liste_Etat_Lieux_Releve_compteur_unite
     {
@@ -42,12 +46,20 @@
         /// </summary>
         static List<C_Etat_Lieux_Releve_compteur_unite> _Etat_Lieux_Releve_compteur_unite;
 
+        static MySqlConnection Nouvelle_Connexion() =>
+            new MySqlConnection(Outils.ConnectionMySQL(Program.oSettings.Serveursql, Program.oSettings.NomBaseCourant, Program.oSettings.Portsql, Program.oSettings.Usersql, Program.oSettings.Motdepssql));
+
+        // Columns are looked up by name. Whatever their SQL type, Convert.ToString stores their
+        // string form, and a NULL becomes an empty string.
+        static C_Etat_Lieux_Releve_compteur_unite Lire_Ligne(MySqlDataReader lecteur) =>
+            new C_Etat_Lieux_Releve_compteur_unite(Convert.ToString(lecteur["ref_parties"]), Convert.ToString(lecteur["NomParties"]));
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Creer_Etat_Lieux_Releve_compteur_unite()
         {
             try
             {
-                using (MySqlConnection connection = new MySqlConnection(Outils.ConnectionMySQL(Program.oSettings.Serveursql, Program.oSettings.NomBaseCourant, Program.oSettings.Portsql, Program.oSettings.Usersql, Program.oSettings.Motdepssql)))
+                using (MySqlConnection connection = Nouvelle_Connexion())
                 {
                     string requeteParametree = @"SELECT * FROM Etat_Lieux_Releve_compteur_unite;";
                     List<C_Etat_Lieux_Releve_compteur_unite> inventaires = new List<C_Etat_Lieux_Releve_compteur_unite>();
@@ -58,10 +70,7 @@
                     {
                         while (lecteur.Read())
                         {
-                            // Columns are looked up by name. Whatever their SQL type,
-                            // Convert.ToString stores their string form, and a NULL becomes an
-                            // empty string.
-                            inventaires.Add(new C_Etat_Lieux_Releve_compteur_unite(Convert.ToString(lecteur["ref_parties"]), Convert.ToString(lecteur["NomParties"])));
+                            inventaires.Add(Lire_Ligne(lecteur));
                         }
                     }
 
@@ -80,6 +89,34 @@
                 return;
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static C_Etat_Lieux_Releve_compteur_unite Lire_Par_Reference(string reference)
+        {
+            try
+            {
+                using (MySqlConnection connection = Nouvelle_Connexion())
+                using (MySqlCommand commande = new MySqlCommand(@"SELECT * FROM Etat_Lieux_Releve_compteur_unite WHERE ref_parties = @ref_parties;", connection))
+                {
+                    commande.Parameters.AddWithValue("@ref_parties", reference);
+                    connection.Open();
+                    using (MySqlDataReader lecteur = commande.ExecuteReader())
+                    {
+                        while (lecteur.Read())
+                        {
+                            // The server may compare more loosely than the cache does.
+                            C_Etat_Lieux_Releve_compteur_unite unite = Lire_Ligne(lecteur);
+                            if (unite.A_Pour_Reference(reference)) return unite;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Outils.LogToolue($"{MethodInfo.GetCurrentMethod().DeclaringType} ; {System.Reflection.MethodBase.GetCurrentMethod().Name} ; {ex.Message} ; {ex.StackTrace};", Program.NiveauTrace.Erreur, (int)Program.Tracage.TracerTout);
+                MessageBox.Show($"Erreur de lecture dans Methode Lire_Par_Reference:{ex.Message} + {ex.StackTrace}.");
+            }
+            return null;
+        }
         public static List<C_Etat_Lieux_Releve_compteur_unite> Etat_Lieux_Releve_compteur_unite
         {
             get
@@ -95,6 +132,30 @@
         }
 
         /// <summary>
+        /// Returns the unit with this reference, from the cache or else from the table. Returns
+        /// null for a blank or unknown reference, or when the database cannot be read.
+        /// </summary>
+        public static C_Etat_Lieux_Releve_compteur_unite Trouver_Par_Reference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference)) return null;
+
+            // A null list means that the load has failed and has already been reported.
+            List<C_Etat_Lieux_Releve_compteur_unite> unites = Etat_Lieux_Releve_compteur_unite;
+            if (unites == null) return null;
+
+            C_Etat_Lieux_Releve_compteur_unite unite = unites.Find(u => u.A_Pour_Reference(reference));
+            if (unite != null) return unite;
+
+            unite = Lire_Par_Reference(reference);
+            if (unite != null)
+            {
+                // A new list is swapped in, so a caller still enumerating the old one is safe.
+                _Etat_Lieux_Releve_compteur_unite = new List<C_Etat_Lieux_Releve_compteur_unite>(unites) { unite };
+            }
+            return unite;
+        }
+
+        /// <summary>
         /// Never queries the database, so it can return null when nothing has been loaded yet.
         /// </summary>
         public static List<C_Etat_Lieux_Releve_compteur_unite> Etat_Lieux_Releve_compteur_unite_SansCreation
